The tests for starting and quitting the game are harder to read and extend than they need to be. The menu test repeats the reset-and-check step for the main menu, and presses Down four times in a row by hand. The quit test mixes process setup, window lookup, timed key presses and cleanup into one long method. Each further test would copy all of that. I want both test classes to read as the player's steps, with the shared mechanics written once. Every check, key, wait and environment setting must stay exactly as it is today.

The file holds two test classes that drive the game in different ways. StartTests uses the shared GameHarness to reset to the main menu and press keys inside the test process. QuitTests starts the built game as its own process and sends it real key events through xdotool. Both classes work. But each test spells out mechanics that a second test of the same kind would have to copy line for line.

In StartTests, both facts begin by calling m_game.ResetToMainMenu() and then asserting that m_game.Top is a MainMenuScreen. The first fact throws the result away. The second keeps it as menu so it can later check that the same instance comes back. That pair is the precondition of every main menu test, and it belongs in one place. I will add a private OpenMainMenu that resets, asserts the type and returns the screen. The first fact calls it and ignores the result. The second assigns it to menu. The Assert.IsType check still runs in both facts, so the precondition is not loosened.

The second fact also contains four identical m_game.Press(Keys.Down) lines to reach the exit entry. The comment above them says there are five entries, so four Downs reach the last one. A small Press(Keys, int) helper that loops the given number of times states that count once. Press(Keys.Down, 4) gives exactly the four presses made today, in the same order, before the Enter.

I thought about deriving the count from GameHarness.Entries(menu).Count - 1. With the asserted value of 5 that would also give 4. But it would tie the key sequence to the assertion, and the comment already names four Downs. A literal 4 keeps the test saying plainly what the player does.

The helper takes the key and the count as a_key and a_count, following the a_ prefix the file uses for parameters. It calls m_game.Press for each step, so the harness sees the same calls as before. The Right and Enter presses in the question part stay single calls, because looping once would add noise and no clarity.

QuitTests is where most of the weight sits. Its one fact builds a ProcessStartInfo for dotnet with the working directory, the isolated XDG_DATA_HOME and the null OpenAL driver. It then searches for the window, focuses it, and sleeps and sends keys twice. It asserts the exit, and in a finally block kills a stray process and deletes the data home. I will pull four pieces out into private static helpers next to Xdotool. StartGame builds the start info and returns the started process. Focus does the search and windowfocus pair. SendKey sleeps and then sends one key. Stop does the cleanup. The test body then reads: start, focus, Escape, Return, expect exit code zero.

SendKey needs the most care, because timing is what makes this test reliable. Today the sequence is Sleep(2000), then "key --delay 400 Escape", then Sleep(1000), then "key --delay 400 Return". SendKey(a_key, a_waitMilliseconds) sleeps first and then runs "key --delay 400 " followed by the key name. So SendKey("Escape", 2000) followed by SendKey("Return", 1000) produces exactly the same sleeps, the same xdotool argument strings and the same order. I put the wait before the key on purpose. Each wait exists to let a screen appear before its key arrives, and the comment at the Escape call site keeps saying why its wait is there. The per-key delay of 400 stays inside the helper because it never varies.

StartGame keeps every environment line and the comment about the null driver of OpenAL Soft. It returns Process.Start(start) unchanged, so the using block still disposes the same process object. Focus keeps the explanation of --sync and of using only the first window id, moved above the method. It still passes a_game.Id to search and "windowfocus --sync " plus the window id to the second call, both through the existing Xdotool helper. Each of those calls still asserts that xdotool exits within its 60000 ms limit.

Stop keeps the original order: kill the game if it has not exited, then delete the data home if the directory exists. It also keeps the comment that no process outlives the test. The comment at the top of the fact says the finally block deletes the data home. That stays true, because the finally block now consists of Stop(game, dataHome), and Stop does the deletion. So that comment needs no change.

I considered going further and sharing a ProcessStartInfo builder between StartGame and Xdotool, since both set UseShellExecute to false. That would save a single line each while adding another indirection, and Xdotool also redirects output. I leave Xdotool as it is. Nothing else calls into these classes: the helpers are private, the test names stay, and the Collection("Game") attribute and constructor are untouched. The xunit runners therefore find the same two facts in StartTests and the same fact in QuitTests.

As for edge cases, the one behaviour worth guarding is the exception path. If Focus or SendKey fails an assertion inside the try, the finally block must still run Stop and kill the game. The calls sit inside the same try as before, so that still holds. If StartGame itself throws, no process exists and the using block is never entered, just as when Process.Start threw inline before. Both assertions after the keys, WaitForExit(30000) with its message and ExitCode equal to 0, remain in the test body where a reader expects them.

No new test case is needed to pin this change down, since it is a pure restructuring. The existing facts pin it. The menu test must still see five entries, reach the exit question with four Downs and Enter, and get back the very same MainMenuScreen instance after Right, Enter and fifteen frames. The quit test must still end the separate game process with code zero after Escape and Return. If any helper changed the key order, one of those checks would fail. No new imports are needed: the loop, Process, Directory and Thread are all used already.

@@ -18,8 +18,7 @@
     [Fact]
     public void EscapeOnTheMainMenuAsksBeforeQuitting()
     {
-        m_game.ResetToMainMenu();
-        Assert.IsType<MainMenuScreen>(m_game.Top);
+        OpenMainMenu();
         // The second main menu screen stays underneath the first.
         Assert.NotNull(m_game.Find<MainMenuScreen2>());
 
@@ -31,15 +30,11 @@
     [Fact]
     public void ArrowsReachTheExitEntryWhoseQuestionCanBeRefused()
     {
-        m_game.ResetToMainMenu();
-        MainMenuScreen menu = Assert.IsType<MainMenuScreen>(m_game.Top);
+        MainMenuScreen menu = OpenMainMenu();
         // There are five entries, so four Downs reach the last one, exit.
         Assert.Equal(5, GameHarness.Entries(menu).Count);
 
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
+        Press(Keys.Down, 4);
         m_game.Press(Keys.Enter);
         Assert.IsType<MessageMenuScreen>(m_game.Top);
 
@@ -52,6 +47,21 @@
         // The same menu instance must come back, not a new one.
         Assert.Same(menu, m_game.Top);
     }
+
+    // Every test starts from a fresh main menu, which must be the top screen.
+    private MainMenuScreen OpenMainMenu()
+    {
+        m_game.ResetToMainMenu();
+        return Assert.IsType<MainMenuScreen>(m_game.Top);
+    }
+
+    private void Press(Keys a_key, int a_count)
+    {
+        for (int i = 0; i < a_count; i++)
+        {
+            m_game.Press(a_key);
+        }
+    }
 }
 
 // The built game as a player starts it, in a process of its own on the tests' display; keys reach it through xdotool.
@@ -63,42 +73,62 @@
         // The game gets its own data home, which the finally block deletes, so it never touches
         // the user's saves.
         string dataHome = Path.Combine(Path.GetTempPath(), "treasurehunt-quit-" + Guid.NewGuid().ToString("N"));
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "TreasureHunt.dll");
-        start.WorkingDirectory = AppContext.BaseDirectory;
-        start.UseShellExecute = false;
-        start.Environment["XDG_DATA_HOME"] = dataHome;
-        // The null driver of OpenAL Soft lets the game start without a sound device.
-        start.Environment["ALSOFT_DRIVERS"] = "null";
-        using (Process game = Process.Start(start))
+        using (Process game = StartGame(dataHome))
         {
             try
             {
-                // With --sync, search waits until a visible window of this process exists. Only
-                // the first window id is used.
-                string window = Xdotool("search --sync --onlyvisible --pid " + game.Id).Split('\n')[0];
-                Xdotool("windowfocus --sync " + window);
+                Focus(game);
                 // This gives the main menu time to appear before Escape arrives.
-                System.Threading.Thread.Sleep(2000);
-                Xdotool("key --delay 400 Escape");
-                System.Threading.Thread.Sleep(1000);
+                SendKey("Escape", 2000);
                 // Return accepts the quit question on its first choice.
-                Xdotool("key --delay 400 Return");
+                SendKey("Return", 1000);
 
                 Assert.True(game.WaitForExit(30000), "the game is still running");
                 Assert.Equal(0, game.ExitCode);
             }
             finally
             {
-                // A game that did not quit is killed, so no process outlives the test.
-                if (!game.HasExited)
-                {
-                    game.Kill();
-                }
-                if (Directory.Exists(dataHome))
-                {
-                    Directory.Delete(dataHome, true);
-                }
+                Stop(game, dataHome);
             }
+        }
+    }
+
+    private static Process StartGame(string a_dataHome)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "TreasureHunt.dll");
+        start.WorkingDirectory = AppContext.BaseDirectory;
+        start.UseShellExecute = false;
+        start.Environment["XDG_DATA_HOME"] = a_dataHome;
+        // The null driver of OpenAL Soft lets the game start without a sound device.
+        start.Environment["ALSOFT_DRIVERS"] = "null";
+        return Process.Start(start);
+    }
+
+    // With --sync, search waits until a visible window of this process exists. Only the first
+    // window id is used.
+    private static void Focus(Process a_game)
+    {
+        string window = Xdotool("search --sync --onlyvisible --pid " + a_game.Id).Split('\n')[0];
+        Xdotool("windowfocus --sync " + window);
+    }
+
+    // The wait comes before the key, so the screen that should take it has time to appear.
+    private static void SendKey(string a_key, int a_waitMilliseconds)
+    {
+        System.Threading.Thread.Sleep(a_waitMilliseconds);
+        Xdotool("key --delay 400 " + a_key);
+    }
+
+    // A game that did not quit is killed, so no process outlives the test.
+    private static void Stop(Process a_game, string a_dataHome)
+    {
+        if (!a_game.HasExited)
+        {
+            a_game.Kill();
+        }
+        if (Directory.Exists(a_dataHome))
+        {
+            Directory.Delete(a_dataHome, true);
         }
     }
 
